The shared test fixture leaves state behind and gives the scenarios too little to work with. A strike test that needs an attacker has to make the creature itself, and nothing removes it afterwards, so it stays in the one world for every later test. Removing an idol leaves the player hovering over it. The console stays pointed at a finished test's writer. Day tests have no plain way to read or move the game day. The fixture should create attackers and clean them up, move the clock by whole days, and leave no trace of a test behind.

The fixture loads the plugin once and runs every test in the same world, which is why parallel runs are turned off. Each test's constructor resets the clock to noon of day 2, clears the weather overrides, moves the player to the centre, empties the inventory and points the console at a fresh writer. Dispose only destroys the idols that `Place` put down. Isolation between tests therefore depends on two things: the constructor resets everything a test might have changed, and Dispose removes everything a test created. Both have gaps.

The first gap is creatures. The strike tests hit an idol with a shaman's `Character`, so they need a creature in the world. The fixture offers no way to make one, so a test has to instantiate it on its own, and nothing tracks that object. It outlives the test. In a shared world, a leftover shaman beside the centre can affect later strike tests or anything that looks for nearby characters. I want a `Spawn(prefab, x)` that mirrors `Place`. It looks up the prefab in `ZNetScene.instance`, instantiates it at `(x, 0, 0)`, adds it to the same `m_placed` list and returns it. A test can then write `Spawn("GoblinShaman", 30).GetComponent<Character>()` and the creature goes away in Dispose with the idols. An unknown name would otherwise give a null from `GetPrefab`, probably, and then a confusing failure inside `Instantiate`. Throwing an `ArgumentException` that names the prefab makes a mistyped name obvious.

I considered keeping a second list for creatures. Dispose treats idols and creatures exactly the same, so one list is simpler, and `m_placed` is private, so nothing outside depends on it.

The second gap is in Dispose itself. It calls `Destroy` on every idol it placed. Some tests remove an idol themselves: `Remove(fair)` is expected to return true, and that probably destroys the object already. A spawned creature might also be killed during a test. Destroying such an object a second time is at best pointless. With Unity's overloaded equality, a destroyed object compares equal to null, so I check each entry against null before destroying it, and then clear the list. Clearing does not matter much, because each test gets a new instance. It does keep the list honest if Dispose ever runs twice.

The third gap is `m_hoveringPiece`. `Remove` sets it to the idol's `Piece` and then calls `RemovePiece`. Whatever the result, the field keeps pointing at that piece. Take `Remove(mood)`, which is expected to return false. Today the player is still "hovering" the mood idol after the call, and Dispose then destroys that idol under it, so the next test starts with a dangling hover target. The constructor resets position, intro and interior flags, but not this field. I will close the gap in three places. `Remove` clears the field in a `finally`, so its result is returned unchanged and an exception from `RemovePiece` still propagates. The constructor sets the field to null alongside the other player resets. Dispose clears it too. The constructor reset alone would be enough between tests. The one in `Remove` also matters inside a single test, where a later step might act on whatever the player hovers.

The fourth gap is the console. The constructor calls `Console.SetOut(output)` and nothing ever puts the real writer back. After the last test, anything the plugin or the test host writes lands in a `StringWriter` that nobody reads. I will capture `Console.Out` in a static field. A static field initializer runs before the static constructor body, so it holds the process's original writer before any test redirects it. Dispose then restores it. Each constructor still redirects to its own `output`, so what a test prints is kept exactly as before.

The day tests revolve around `PaidDayKey` and whether an idol has been paid for today, so they need to move across day boundaries. Today a test would have to repeat the arithmetic on `ZNet.instance.m_netTime` and `EnvMan.DayLengthSec` that the constructor does. I will add a `Day` property that divides the net time by the day length and truncates, which is the same counting the constructor's comment uses. The constructor sets the time to `2.5 * DayLengthSec`, so `Day` is 2 at the start of every test. `SkipDays(1)` adds one day length, giving `3.5 * DayLengthSec`: `Day` reads 3 and it is still noon, so the weather and daylight stay comparable across the jump. Whether the plugin stores its paid day on exactly this count still has to be checked against the day tests. The helper only moves the clock and claims nothing about the plugin.

Nothing existing changes signature. `Place`, `Bowl`, `Count`, `Status`, `Zdo` and `Hit` stay as they are. `Remove` still returns what `RemovePiece` returns, so the strike tests' true/false assertions are unaffected. The header comment has to change, because it says only idols are removed. It should now mention creatures, the cleared hover target and the console being handed back.

Tests that lean on this should show that a creature spawned in one test is gone in the next one, and that `m_hoveringPiece` is null both after a failing and after a succeeding `Remove`. They should check that `Day` is 2 at the start and 3 after `SkipDays(1)`, with `Weather` still a daytime environment. Finally, a test that removes an idol itself should show that Dispose still runs cleanly.

@@ -13,12 +13,14 @@
   using UnityEngine;
 
   // Loads the plugin once per run as the example does, in a new working directory. Each test starts
-  // at noon of day 2 with the player at the world centre and nothing going on; what it prints is
-  // kept, and the idols that it placed are removed after it.
+  // at noon of day 2 with the player at the world centre, hovering nothing, and nothing going on;
+  // what it prints is kept, and the idols and creatures that it placed are removed after it, with the
+  // console given back.
   public abstract class GameTest : IDisposable
   {
     protected const string PaidDayKey = "FreyrsPrayPal_PaidDay";
     protected static readonly Player player;
+    private static readonly TextWriter s_console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
     private readonly List<GameObject> m_placed = new List<GameObject>();
 
@@ -38,6 +40,7 @@
       EnvZone.s_env = null;
       player.transform.position = Vector3.zero;
       player.m_intro = player.m_interior = false;
+      player.m_hoveringPiece = null;
       player.GetInventory().GetAllItems().Clear();
       Plugin.FreezingMoodWeather.Value = true;
       Localization.instance.m_language = "English";
@@ -45,9 +48,28 @@
 
     protected static string Weather => EnvMan.instance.GetCurrentEnvironment().m_name;
 
+    // The day the game clock is on, counted as the constructor counts it.
+    protected static int Day => (int)(ZNet.instance.m_netTime / EnvMan.DayLengthSec);
+
+    // Moves the game clock on by whole days, keeping the time of day.
+    protected static void SkipDays(int days)
+    {
+      ZNet.instance.m_netTime += days * EnvMan.DayLengthSec;
+    }
+
     public void Dispose()
     {
-      m_placed.ForEach(UnityEngine.Object.Destroy);
+      // A test may already have removed an idol or killed a creature itself.
+      foreach (var placed in m_placed)
+      {
+        if (placed != null)
+        {
+          UnityEngine.Object.Destroy(placed);
+        }
+      }
+      m_placed.Clear();
+      player.m_hoveringPiece = null;
+      Console.SetOut(s_console);
     }
 
     // An idol beside the world centre, with the items (PREFAB:COUNT) in its bowl.
@@ -61,6 +83,19 @@
         Bowl(idol).AddItem(parts[0], int.Parse(parts[1]));
       }
       return idol;
+    }
+
+    // A creature or other prefab beside the world centre, removed after the test like the idols.
+    protected GameObject Spawn(string prefab, float x)
+    {
+      var original = ZNetScene.instance.GetPrefab(prefab);
+      if (original == null)
+      {
+        throw new ArgumentException("No prefab named " + prefab, nameof(prefab));
+      }
+      var spawned = UnityEngine.Object.Instantiate(original, new Vector3(x, 0, 0), Quaternion.identity);
+      m_placed.Add(spawned);
+      return spawned;
     }
 
     protected static Inventory Bowl(GameObject idol)
@@ -91,7 +126,14 @@
     protected static bool Remove(GameObject idol)
     {
       player.m_hoveringPiece = idol.GetComponent<Piece>();
-      return player.RemovePiece();
+      try
+      {
+        return player.RemovePiece();
+      }
+      finally
+      {
+        player.m_hoveringPiece = null;
+      }
     }
   }
 }
